The server script test checks only the wording of the `@reboot` line in the user's crontab. Nothing ever runs that line, so an entry that reads correctly but cannot bring the game back would still pass, and the owner would find out only after a real reboot.

The test should show that a stopped server comes back from that crontab line alone: the same game, started the same way on the same port and data, with the same admin key. It should also show that stopping keeps the entry and that there is exactly one. All present checks stay.

The test installs a server, then reads the crontab table and asserts that it contains an `@reboot` entry with the right script path, `start`, and the right `--dir`. The comment above that assertion promises more than this: it says the server starts again after a reboot, until it is uninstalled. A substring check says nothing about whether the command works. It only confirms that the text is there.

The gap is easiest to see with a concrete case. Suppose the copy of the script that the entry names lacks its execute permission. The table still holds `@reboot "<dir>/brinobex-server.sh" start --dir "<dir>"`, so `Assert.Contains` passes, and every `Run` call passes too, because `Run` hands the uploaded script to `bash` as an argument and needs no execute bit. Running the entry itself gives exit code 126 and a permission message. With the new check the test fails there and shows that message. Likewise, two identical entries satisfy `Assert.Contains` today, while `Assert.Single` rejects them.

The simplest honest check is to take the line out of the table, drop the leading `@reboot `, and give the rest to `sh -c`, which is how cron normally treats an entry. Calling `Run("start")` instead would be shorter, but it would go through the uploaded script and my own `--dir`, so it would skip the very path and quoting that the entry carries. Building the expected command from `dir` in the test has the same flaw, since it would exercise the test's idea of the line and not the script's.

`Run` cannot execute an arbitrary command, because it always starts `bash` with the script and appends `--dir`. I split out the process part as `Shell`, which takes the program and its arguments, sets the same `PATH` with the stand-ins first, and returns output, error and exit code. `Run` then keeps its signature and still parses those three values with `ServerReport.Parse`, so the existing calls need no change. The stand-in `dotnet` has to be found on the reboot run as well, which is why sharing the `PATH` setup matters more than saving a few lines.

The reboot check belongs right after the first successful stop. At that point the game is down, so a later `running` can only come from the entry. Reading the table there also pins that a stop leaves the entry alone, which is what the comment about uninstalling implies. A second stop follows, so that the uninstall step begins from a stopped server as it does now, and the final check that no `@reboot` remains is untouched.

The record that the stand-in `dotnet` writes needs care. It is left over from the install, so comparing it again without deleting it would pass even if nothing had been started. I delete it first and then compare against the same expected array, now held in `launch`. That array has eight entries: the app folder, the data folder, the port, the dll path, `--dedicated`, the data folder again, `--urls` and the local address. If the entry started the game on another port, the third and last would differ.

The admin key is worth comparing too. The test already checks that the script's key equals the one `ServerStore` gives for the data folder. Keeping that value in `key` and asking again after the reboot run pins that the server came back on its old data and did not receive a new key. For the exit code I use `Assert.True(code == 0, error)`, so that a failure shows what the shell said.

Two things still have to be checked when this runs. I expect `start` to wait until the game is up, as `install` probably does, since the record is read straight after it returns; if it does not, the script's behaviour deserves a look before the test gets a wait. The run is also kinder than real cron, because it inherits the test's environment and a `PATH` that finds `dotnet`. It therefore proves that the entry is a working command, not that a bare cron environment has the runtime on its path.

@@ -13,6 +13,7 @@
     /// The server script as RemoteServers uploads it, run here on a temp folder with a package of
     /// its own, a "dotnet" that stands in for the .NET runtime (it notes how the game was started
     /// and answers HTTP on the game port) and a "crontab" that keeps the user's table in a file.
+    /// The table's reboot line is run too, as cron would run it, to see the game come back.
     /// </summary>
     [Fact]
     public void TheServerScriptInstallsStartsReportsGivesTheGamesKeyAndStops()
@@ -42,14 +43,21 @@
         var dir = Path.Combine(root, "server");
         var port = ServerListTests.FreePort();
 
-        ServerReport Run(params string[] args)
+        // Any command with the stand-ins first on its PATH.
+        (string Output, string Error, int Code) Shell(string program, params string[] args)
         {
-            var start = new ProcessStartInfo("bash", [script, .. args, "--dir", dir]) { RedirectStandardOutput = true, RedirectStandardError = true };
+            var start = new ProcessStartInfo(program, args) { RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["PATH"] = bin + ":" + Environment.GetEnvironmentVariable("PATH");
             using var p = Process.Start(start)!;
             var (output, error) = (p.StandardOutput.ReadToEndAsync(), p.StandardError.ReadToEndAsync());
             p.WaitForExit();
-            return ServerReport.Parse(output.Result, error.Result, p.ExitCode);
+            return (output.Result, error.Result, p.ExitCode);
+        }
+
+        ServerReport Run(params string[] args)
+        {
+            var (output, error, code) = Shell("bash", [script, .. args, "--dir", dir]);
+            return ServerReport.Parse(output, error, code);
         }
 
         try
@@ -58,14 +66,26 @@
             Assert.True(install.Ok, install.Message);
             Assert.Equal(("running", "1.2.3"), (install.State, install.Version));
             // The game is started in dedicated mode on its data, from its own folder (see Program).
-            Assert.Equal([$"{dir}/app", $"{dir}/data", port.ToString(), $"{dir}/app/Brinobex.dll", "--dedicated", $"{dir}/data", "--urls", $"http://localhost:{port}"],
-                File.ReadAllLines(Path.Combine(bin, "started")));
+            var started = Path.Combine(bin, "started");
+            string[] launch = [$"{dir}/app", $"{dir}/data", port.ToString(), $"{dir}/app/Brinobex.dll", "--dedicated", $"{dir}/data", "--urls", $"http://localhost:{port}"];
+            Assert.Equal(launch, File.ReadAllLines(started));
             Assert.Equal("running", Run("status").State);
             // It starts again after a reboot, until it is uninstalled.
             var table = Path.Combine(bin, "table");
             Assert.Contains($"@reboot \"{dir}/brinobex-server.sh\" start --dir \"{dir}\"", File.ReadAllText(table));
             // The key the script gives is the game's own admin key, which /host/{key} accepts.
-            Assert.Equal(new ServerStore(Path.Combine(dir, "data")).AdminKey(), Run("key").Values["KEY"]);
+            var key = new ServerStore(Path.Combine(dir, "data")).AdminKey();
+            Assert.Equal(key, Run("key").Values["KEY"]);
+            Assert.Equal("stopped", Run("stop").State);
+            // A stop leaves the one reboot line in the table. Run as cron would run it, that line
+            // alone starts the same game again, on the same port and data and with the same key.
+            var line = Assert.Single(File.ReadAllLines(table), l => l.StartsWith("@reboot "));
+            File.Delete(started);
+            var (_, error, code) = Shell("sh", "-c", line["@reboot ".Length..]);
+            Assert.True(code == 0, error);
+            Assert.Equal(launch, File.ReadAllLines(started));
+            Assert.Equal("running", Run("status").State);
+            Assert.Equal(key, Run("key").Values["KEY"]);
             Assert.Equal("stopped", Run("stop").State);
             Assert.Equal("missing", Run("uninstall").State);
             Assert.DoesNotContain("@reboot", File.ReadAllText(table));
